When saving teacher performance rows fails, the page's reply is hard to act on. A bare exception message comes back with no hint of which row caused it or that nothing was saved. A post with no row list gets an accidental runtime error. A failing school lookup, connection or rollback yields no JSON at all. Every such failure should give the usual state -1 reply, saying which step failed and, for a row, its index and that no row was saved. A missing or empty row list should be refused with a clear message. Successful replies stay as they are.

The save branch answers in JSON: state 1 with the saved indexes, or state -1 with a message in value. The trouble is that the failure side holds only for part of the work. Some failures never reach the code that builds the reply, and those that do reach it carry a text that says very little about what went wrong.

The catch block puts ex.Message alone into value. Take a rowindex of "0,2,5" where saving row 2 throws with a message I will call X. The present lines answer with state -1 and the value X. Nothing ties X to row 2, and nothing says that row 0, already handled in the same transaction, has been rolled back too. Whoever reads that has to guess which line of the entry form to correct, and may well think the earlier rows are stored.

The second weakness is the row list itself. The comment above index_param.Split(',') admits that a post without rowindex throws there and lands in the catch. The reply is then the runtime's text for a null reference, which describes the server code and not the request. An empty rowindex is subtler: Split gives one empty string, so the loop runs once for a row with no index at all. Neither is a meaningful save, so I refuse both before the connection opens.

Third, cn.Open() and cn.BeginTransaction() sit before the try. If the server cannot be reached, the exception leaves Page_Load and the caller gets an error page where it expects JSON. The same holds for SelectNameAndClassify, which runs earlier still and probably goes to the same database. If I covered only the later connection, an unreachable server would most likely still surface at the school lookup, so both need handling.

Fourth, trans.Rollback() is the first statement of the catch and is unprotected. If the connection has dropped, or a failed Commit has already finished the transaction, Rollback can throw as well. That second exception then replaces the first and escapes before any JSON is written, so the original cause is lost exactly when it matters most.

For locating the failure I keep one local string, step, that always names what is being attempted. It starts as the connection text, is set to a text with the row's index at the top of each pass, and is set to a commit text once the loop is done. The catch joins it to ex.Message. With the example above, the new value is "索引为 2 的行保存失败，本次所有行均未保存：X". The original message is still there in full, after the context.

Resetting step before trans.Commit() matters. Without it, a failing commit would be blamed on row 5, the last one in the list, though that row went through. I also leave the claim that nothing was saved out of the commit text, because a commit that breaks off midway, on a timeout for instance, does not prove to the client what the server did. For a row failure the claim is sound, since no commit has been attempted.

An alternative is a try around each row, so that good rows could be kept and bad ones listed. I decide against it: the comment beside the transaction states that an exception on any row undoes the others, and changing that would alter what is stored, not just how the failure is described. Wrapping all of Page_Load in one large try is no better, because Response.End ends the request by raising a thread abort, and a catch-all would intercept that as well.

To bring the connection under the existing catch, trans has to be declared before the try and start as null. The catch therefore checks it, since a failed Open leaves nothing to roll back. The rollback gets its own small try whose catch is deliberately empty, with a comment on why: disposing the connection at the end of the using block discards uncommitted work anyway, and the first exception is the one worth reporting.

Several places now write a state -1 reply, so I put that in one small method that builds the object, writes it and ends the response. It adds state first and value second, just as the present lines do, so the shape a client reads does not move. The missing-school reply goes through it with its text unchanged. I follow each call with return, as the missing-school block already does, so the flow is plain to the reader and does not lean on Response.End alone.

Order matters in one spot. I place the row list check after the school check, so a request that fails both still gets the school message it gets now. The only requests answered differently are those that fail, plus the empty row list, which has nothing to save. The index appears in the message exactly as it was posted, because it is the suffix the form fields carry; turning it into a line number would assume a numbering this code does not define. Any client that compares the failure text literally would notice the new prefix; most likely it just displays it, but the page script should still be checked.

A test should pin down the failure replies: no rowindex and an empty rowindex both give state -1 with "没有提交要保存的行！"; an exception on row 2 of "0,2,5" names index 2 and leaves no row behind; an unreachable database gives JSON with either the lookup or the connection text; a failing commit is not blamed on a row; and a throwing rollback does not hide the first message. One successful save belongs beside them, to show that state 1 and the joined index list come back as before.

@@ -4,7 +4,8 @@
  * JsonObject of HTML option lists (teacher, school year, term, grade, subject, exam type) plus the
  * school names, for the page markup to read. With form values, it reads a comma-separated list of
  * row indexes and inserts one performance record per row, all inside a single SQL transaction. It
- * then writes a JSON reply: state 1 with the saved indexes, or -1 with a message.
+ * then writes a JSON reply: state 1 with the saved indexes, or -1 with a message saying which step
+ * failed and, when a row is at fault, the index of that row.
  */
 using System;
 using System.Data;
@@ -38,7 +39,7 @@
         SystemLogin.TeacherNotLoginBack(this.Request);
 
         // Any form field at all selects the save branch, so a save post must include the rowindex
-        // field.
+        // field; a post where it is missing or empty is refused with state -1.
         if (Request.Form.Count>0)//保存录入资料
         {
 
@@ -56,31 +57,47 @@
             JsonObject json = new JsonObject();
 
             School_Service schoolService = new School_Service();
-            DataRow schoolRow = schoolService.SelectNameAndClassify(school_param);
+            DataRow schoolRow = null;
+            try
+            {
+                schoolRow = schoolService.SelectNameAndClassify(school_param);
+            }
+            catch (Exception ex)
+            {
+                ReplyError("读取学校信息失败：" + ex.Message);
+                return;
+            }
             // A missing school ends the request with state -1 before any connection is opened.
             if (schoolRow == null)
             {
-                json.Accumulate("state", -1);
-                json.Accumulate("value", "该学校已不存在！");
-                Response.Write(json.ToString());
-                Response.End();
+                ReplyError("该学校已不存在！");
+                return;
+            }
+            // Without row indexes there is nothing to save.
+            if (string.IsNullOrEmpty(index_param))
+            {
+                ReplyError("没有提交要保存的行！");
                 return;
             }
             // The school's classify id is stored with every inserted row alongside the school id.
             string schoolclassify_param = schoolRow["sl_scid"].ToString();
             using (SqlConnection cn = new SqlConnection(Config.getConnectionString()))
             {
-                cn.Open();
-                // Every row shares this transaction, so an exception on any row rolls back the
-                // rows already inserted in this request.
-                SqlTransaction trans = cn.BeginTransaction();
+                // Stays null until the connection is open, so the catch knows whether there is
+                // anything to roll back.
+                SqlTransaction trans = null;
+                // Describes what is being attempted; the catch puts it in front of the message.
+                string step = "连接数据库失败";
                 try
                 {
-                    // If rowindex was not posted, Split on null throws here; the catch then rolls
-                    // back and replies with state -1.
+                    cn.Open();
+                    // Every row shares this transaction, so an exception on any row rolls back the
+                    // rows already inserted in this request.
+                    trans = cn.BeginTransaction();
                     string[] rowIndex = index_param.Split(',');
                     foreach (string index in rowIndex)
                     {
+                        step = string.Format("索引为 {0} 的行保存失败，本次所有行均未保存", index);
                         // Each row gets a fresh GUID as its key, so resubmitting the same rows
                         // inserts new records rather than updating the old ones.
                         string id=Guid.NewGuid().ToString();
@@ -103,19 +120,30 @@
                             list.Add(index);
                         }
                     }
-                    // Commits once, only after every row has been attempted.
+                    // Commits once, only after every row has been attempted; a failure here must
+                    // not be blamed on the last row.
+                    step = "提交保存结果失败";
                     trans.Commit();
 
                 }
                 catch (Exception ex)
                 {
-                    trans.Rollback();
-                    json.Accumulate("state", -1);
-                    json.Accumulate("value", ex.Message);
-                    Response.Write(json.ToString());
-                    // Response.End aborts the request here, so the success reply below is never
+                    if (trans != null)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // Disposing the connection discards uncommitted rows anyway; the
+                            // first exception is the one to report.
+                        }
+                    }
+                    // ReplyError ends the request here, so the success reply below is never
                     // appended after a failure.
-                    Response.End();
+                    ReplyError(step + "：" + ex.Message);
+                    return;
                 }
 
 
@@ -157,6 +185,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the JSON failure reply, state -1 with the given message, and ends the response.
+    /// </summary>
+    private void ReplyError(string message)
+    {
+        JsonObject json = new JsonObject();
+        json.Accumulate("state", -1);
+        json.Accumulate("value", message);
+        Response.Write(json.ToString());
+        Response.End();
+    }
+
     private string bindTeacher()
     {
         Teacher_Service service = new Teacher_Service();
